When saving a job fails, the error box only shows the exception text. It does not say whether JobData or ImageData was being written, or whether the other table was already saved. A retry or a close can therefore leave the user unsure what reached the database. The failure should name the table involved, how many rows it held, and any table already committed. The full exception should also be recorded for diagnosis.

SaveChanges writes the two tables in a single try block. For each table with pending changes, it gathers the rows that are not Unchanged, hands them to that table's Adapter.Update, and then calls AcceptChanges. Any exception from either table lands in one catch, which shows "Error saving: " plus ex.Message and returns ErrorSaving. The loop goes through AllDboj in order, JobData first and ImageData second. If ImageData fails, the JobData rows are already written and accepted while the ImageData rows stay pending. The message tells the user none of this, and the stack trace is discarded. Database exceptions often carry only a short constraint or column message, so nobody can tell which table or which kind of row caused the failure.

My fix is to record progress while the loop runs. I add a small name array, TableNames, in the same order as AllDboj, because the adapter's table name is not something I want to rely on. SavingTable and SavingRowCount are set when a table with changes is entered. After AcceptChanges, the table's name is added to SavedTables and SavingTable is cleared. The catch uses those values to build the text shown in the box. It also sends ex.ToString(), with the job GUID, to System.Diagnostics.Trace. Fully qualifying Trace keeps the using list unchanged, the same way the file already writes System.DBNull.Value. Trace output does not appear in the form or any message box, so the interactive path behaves the same. I considered wrapping each Update in its own try, but that would change how the loop stops and what state the tables are left in. The goal here is to report the failure, not to change the save.

Here are two examples. Suppose JobData has 2 pending rows that save, and then ImageData's single new row fails. Today the box reads "Error saving: <message>". With the change it reads "Error saving ImageData (1 changed rows): <message>", followed on a new line by "Already saved: JobData". Now suppose JobData itself fails with 3 changed rows. The box reads "Error saving JobData (3 changed rows): <message>" and has no "Already saved" line. If an exception ever comes while SavingTable is empty, both extra parts are empty strings and the text is exactly the current "Error saving: <message>".

The return value stays ErrorSaving, the caption and icon stay the same, and OnClosing still cancels the close on that result. The count comes from the GetChanges copy, which is the same number of rows handed to Update, including deleted rows. That is why I call them changed rows and not new ones. The catch comment promised that a failure stops the save, that unaccepted tables keep their changes and that the form stays open while closing, so it needs an addition that mentions the table names and the trace output.

A test should force a failure in the ImageData adapter after JobData has changes. It should check that the message names ImageData and lists JobData as already saved, and that JobData's rows are Unchanged while ImageData's remain pending. A failure in JobData should produce no "Already saved" line.

@@ -388,6 +388,12 @@
                 return SaveResultEnum.NoDataToSave;
             }
             
+            // Names in the same order as AllDboj, so a failure can say which table was being
+            // written and which were already saved.
+            string[] TableNames = new string[] { "JobData", "ImageData" };
+            string SavingTable = string.Empty;
+            int SavingRowCount = 0;
+            string SavedTables = string.Empty;
             try
             {
 
@@ -396,6 +402,8 @@
                     if (AllDat[i] != null)
                         if (AllDat[i].Rows.Count > 0)//there are changes
                         {
+                            SavingTable = TableNames[i];
+                            SavingRowCount = AllDat[i].Rows.Count;
                             // Collects the live table's rows that are not Unchanged; there are as
                             // many as the GetChanges copy holds, so the array is filled exactly.
                             DataRow[] dra = new DataRow[AllDat[i].Rows.Count];
@@ -413,14 +421,21 @@
                             // the table Unchanged.
                             AllDboj[i].Adapter.Update(dra);//apply all changes
                             AllDboj[i].Table.AcceptChanges();
+                            SavedTables += (SavedTables.Length > 0 ? ", " : "") + SavingTable;
+                            SavingTable = string.Empty;
                         }
                 }
             }
             catch (Exception ex)
             {
                 // A failure in either table stops the save; a table not yet accepted keeps its
-                // pending changes, and the form stays open if this happened while closing.
-                MessageBox.Show("Error saving: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // pending changes, and the form stays open if this happened while closing. The
+                // message names the table being written and any table already saved, and the
+                // full exception goes to the trace listeners.
+                string Where = (SavingTable.Length > 0) ? " " + SavingTable + " (" + SavingRowCount.ToString() + " changed rows)" : "";
+                string Written = (SavedTables.Length > 0) ? Environment.NewLine + "Already saved: " + SavedTables : "";
+                System.Diagnostics.Trace.WriteLine("DataCollectionFrm: error saving job " + m_JobGuid.ToString() + Where + ": " + ex.ToString());
+                MessageBox.Show("Error saving" + Where + ": " + ex.Message + Written, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return SaveResultEnum.ErrorSaving;
             }
             //Repull the data
